In RxAgcPeakClass, serialize and deserialize each spell out the 32-byte layout separately, one line per field. Adding or reordering a setting means editing both lists in step, and nothing notices when they disagree. deserialize also never checks the array length. A buffer between 4 and 31 bytes overwrites the leading settings and then throws, which leaves the object half old and half new.

The layout should be written down once and used in both directions. A short buffer should be rejected with a clear argument error before any field changes. The bytes produced and accepted must stay exactly as they are today.

Today the class carries one uint, agcUnderRangeLowInterval_ns, and 28 byte fields. serialize allocates a literal 32-byte array, writes the uint's BitConverter bytes into offsets 0 to 3, and then assigns each byte field to a hard-coded index from 4 to 31. deserialize mirrors this with BitConverter.ToUInt32(arr, 0) and 28 reads from the same hard-coded indices. The header comment states the rule that holds it together: the two methods must agree index for index. Nothing enforces that rule. Each method has its own list of 29 lines, and a slip in one, such as a swapped index or a field appended to serialize but not to deserialize, compiles cleanly and corrupts the register image silently.

The second weakness is in deserialize. Its doc comment says it does not check the length. For an array under 4 bytes, the uint read fails before anything changes. For a length from 4 to 31, it assigns the uint and the leading byte fields and then hits an IndexOutOfRangeException partway through. Take a 10-byte buffer. ToUInt32 reads offsets 0 to 3, and agcUnderRangeMidInterval through apdLowGainModeLowThresh take arr[4] to arr[9]. Then arr[10] throws. The caller is left with an object whose three intervals and first four thresholds come from the buffer while the rest keep their old values. Talise.cs deserializes into a RxAgcPeakClass that is passed by ref. An exception there leaves the caller's instance in exactly that mixed state, which is worse than either the old or the new settings.

I want both methods to walk one ordered description of the layout. C# lets me pass an instance field by ref. A small static helper that takes the array, a running offset, a ref to a byte field and a direction flag can either copy the field into the array or copy the array into the field, and then advance the offset. A private method then lists every byte field once, in declaration order, each as one call to that helper. The helper assigns the offsets by position, so no index literal appears for the byte fields. serialize calls the method with the direction set to write, and deserialize calls it with the direction set to read. A field added later needs one line in one place, and the two directions cannot disagree on order.

The code suggests two other routes. One is a block of named offset constants used by both methods. That keeps the two 29-line lists and only replaces the numbers with names, so an omitted field on one side still goes unnoticed. The other is to build a byte[] of the fields for serialize and unpack it for deserialize, but that is again two separate lists. The ref-based walk is the only one of these where order and membership are defined once.

The uint does not fit the byte helper, so the shared method handles it first with a branch. On the write side it keeps GetBytes and the same four assignments to arr[0] to arr[3]. On the read side it keeps ToUInt32(arr, 0). I am deliberately not switching to an explicit little-endian encoding. The bytes go to hardware through hw.WriteBinary in the init path, and on the little-endian hosts this probably runs on, the current output is the device format. Changing byte order is a separate decision about the stored format, so I only move the host-order comment next to the code it describes.

The size 32 also needs a single home. I expose a public constant for the serialized size so callers that allocate read buffers can size them without repeating the literal. serialize allocates with it and deserialize checks against it. The comment in serialize that explains the 32 is rewritten so that adding a field means enlarging the constant and appending one line to the shared list.

To catch drift between the constant and the list, the shared method compares the final offset with the constant after the last field. If the constant is enlarged without a matching field line, the final offset comes up short and the method throws InvalidOperationException with both numbers in the message. The reverse mistake, a field line added without enlarging the constant, already fails on the write side when the helper indexes past the end of the freshly allocated array. Either way the first serialize in any test exposes the mismatch.

deserialize now checks the length before reading anything. If arr.Length is below the constant, it throws ArgumentException naming the parameter and giving the required and actual byte counts, and no field is touched. Only after that check passes does it call the shared method in read mode. I write the condition as arr != null && arr.Length < SerializedSize. A null array then falls through to BitConverter.ToUInt32, which throws ArgumentNullException as it does today. I am not adding a separate null guard or changing what null produces.

Arrays longer than 32 bytes keep working as before. The length check only rejects short arrays. The walk reads offsets 0 to 31 and ignores anything beyond, which matches the existing doc comment's promise that bytes past index 31 are ignored. I keep that sentence and replace the parts that described partial updates.

One change is visible to callers. For any array shorter than 32 bytes, deserialize now always throws ArgumentException. Before, the exception type varied: lengths 4 to 31 gave IndexOutOfRangeException, and shorter arrays gave whatever BitConverter raised. All of these are unusable inputs today, and a consistent argument error with the counts in the message is easier to act on. No field values change on failure, which is the point.

Correct inputs behave identically. A default instance still serializes, on a little-endian host, to CD 00 00 00 for the interval, then 02 04 for the two under-range intervals, then 27 31 1B 27 for the four apd thresholds, and so on through 03 03 at offsets 30 and 31. The walk visits the fields in the order the old index assignments used: the apd block at 6 to 13, then enableHb2Overload at 14 and the hb2 settings up to hb2UnderRangeMidThreshExceededCnt at 31. I keep the comment marking where the hb2 block starts at offset 14, now placed in the shared list. A 32-byte buffer read back from the device fills the same fields from the same offsets. The init path that calls serialize receives the same bytes.

The header comment at the top of the file has to change. "The two methods must agree index for index" stops being a rule the maintainer has to uphold and becomes a property of the structure. I rewrite it to say both directions share one ordered list and that a short array is rejected before any field changes. The doc comment on agcUnderRangeLowInterval_ns, which says each byte field sits at its position among the byte fields plus 4, stays true because the list follows declaration order.

Tests should pin down several behaviours. The byte-for-byte output of a default instance's serialize must match the table above. A round trip must hold for an instance with every field set to a distinct value, including 255 and a large uint. Deserializing a 10-byte and a 31-byte array must throw ArgumentException and leave every field equal to its prior value. A 40-byte array must deserialize the first 32 bytes and ignore the rest. A null array must still raise ArgumentNullException. A test that compares serialize().Length with the public size constant keeps the constant and the list honest if someone later edits one without the other.

@@ -4,13 +4,20 @@
  * and deserialize reads the same layout back. agcUnderRangeLowInterval_ns, the only uint, sits
  * first at offsets 0 to 3 via BitConverter, and the 28 byte fields follow one per slot from offset
  * 4 in declaration order. Neither method checks values, so any byte from 0 to 255 passes through
- * unchanged, and the two methods must agree index for index.
+ * unchanged. Both methods walk one shared, ordered field list, so they cannot disagree on the
+ * layout, and deserialize rejects an array shorter than 32 bytes before any field changes.
  */
 namespace DorreRex
 {
     //Complex setup blocks
     public class RxAgcPeakClass
     {
+        /// <summary>
+        /// Number of bytes serialize produces and deserialize needs: 4 for the uint plus 28
+        /// single-byte fields.
+        /// </summary>
+        public const int SerializedSize = 32;
+
         /// <summary>
         /// Placed first, so the array starts with its four bytes. Each byte field's offset is its
         /// position among the byte fields plus 4; for example, agcUnderRangeMidInterval is first
@@ -84,89 +91,110 @@
         #region Serialization
         public byte[] serialize()
         {
-            // 32 is 4 bytes for the uint plus 28 single-byte fields; adding a field means
-            // enlarging this and appending matching lines in both methods.
-            byte[] arr = new byte[32];
-            byte[] nTemp;
-            // Uses host byte order: on a little-endian machine the default 205 is written as CD 00
-            // 00 00 in arr[0] to arr[3].
-            nTemp = System.BitConverter.GetBytes(agcUnderRangeLowInterval_ns);
-            arr[0] = nTemp[0];
-            arr[1] = nTemp[1];
-            arr[2] = nTemp[2];
-            arr[3] = nTemp[3];
-            arr[4] = this.agcUnderRangeMidInterval;
-            arr[5] = this.agcUnderRangeHighInterval;
-            arr[6] = this.apdHighThresh;
-            arr[7] = this.apdLowGainModeHighThresh;
-            arr[8] = this.apdLowThresh;
-            arr[9] = this.apdLowGainModeLowThresh;
-            arr[10] = this.apdUpperThreshPeakExceededCnt;
-            arr[11] = this.apdLowerThreshPeakExceededCnt;
-            arr[12] = this.apdGainStepAttack;
-            arr[13] = this.apdGainStepRecovery;
+            // SerializedSize is 4 bytes for the uint plus 28 single-byte fields; adding a field
+            // means enlarging it and appending one matching line in transferFields.
+            byte[] arr = new byte[SerializedSize];
+            transferFields(arr, true);
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Overwrites all fields from arr in the serialize layout. An array shorter than
+        /// SerializedSize throws ArgumentException before any field changes, so the object is
+        /// never left half updated; bytes past index 31 are ignored.
+        /// </summary>
+        public void deserialize(byte[] arr)
+        {
+            // Checked before anything is read. A null array still fails in
+            // BitConverter.ToUInt32 with ArgumentNullException, as before.
+            if (arr != null && arr.Length < SerializedSize)
+            {
+                throw new System.ArgumentException(
+                    "RxAgcPeakClass needs " + SerializedSize + " bytes but got " + arr.Length + ".",
+                    "arr");
+            }
+            transferFields(arr, false);
+        }
+
+        /// <summary>
+        /// The one definition of the layout shared by serialize and deserialize. With toArray set
+        /// it copies the fields into arr, otherwise it copies arr into the fields. The uint fills
+        /// offsets 0 to 3 and each byte field takes the next offset in the order listed here,
+        /// which is the declaration order.
+        /// </summary>
+        private void transferFields(byte[] arr, bool toArray)
+        {
+            // Host byte order on both sides: on a little-endian machine the default 205 is written
+            // as CD 00 00 00 in arr[0] to arr[3], and an array written on a machine of the other
+            // byte order would read back a different value.
+            if (toArray)
+            {
+                byte[] nTemp = System.BitConverter.GetBytes(agcUnderRangeLowInterval_ns);
+                arr[0] = nTemp[0];
+                arr[1] = nTemp[1];
+                arr[2] = nTemp[2];
+                arr[3] = nTemp[3];
+            }
+            else
+            {
+                this.agcUnderRangeLowInterval_ns = System.BitConverter.ToUInt32(arr, 0);
+            }
+
+            int offset = 4;
+            transferByte(arr, ref offset, ref this.agcUnderRangeMidInterval, toArray);
+            transferByte(arr, ref offset, ref this.agcUnderRangeHighInterval, toArray);
+            transferByte(arr, ref offset, ref this.apdHighThresh, toArray);
+            transferByte(arr, ref offset, ref this.apdLowGainModeHighThresh, toArray);
+            transferByte(arr, ref offset, ref this.apdLowThresh, toArray);
+            transferByte(arr, ref offset, ref this.apdLowGainModeLowThresh, toArray);
+            transferByte(arr, ref offset, ref this.apdUpperThreshPeakExceededCnt, toArray);
+            transferByte(arr, ref offset, ref this.apdLowerThreshPeakExceededCnt, toArray);
+            transferByte(arr, ref offset, ref this.apdGainStepAttack, toArray);
+            transferByte(arr, ref offset, ref this.apdGainStepRecovery, toArray);
             // From here the hb2 settings fill offsets 14 to 31, after the apd block at 6 to 13.
-            arr[14] = this.enableHb2Overload;
-            arr[15] = this.hb2OverloadDurationCnt;
-            arr[16] = this.hb2OverloadThreshCnt;
-            arr[17] = this.hb2HighThresh;
-            arr[18] = this.hb2UnderRangeLowThresh;
-            arr[19] = this.hb2UnderRangeMidThresh;
-            arr[20] = this.hb2UnderRangeHighThresh;
-            arr[21] = this.hb2UpperThreshPeakExceededCnt;
-            arr[22] = this.hb2LowerThreshPeakExceededCnt;
-            arr[23] = this.hb2GainStepHighRecovery;
-            arr[24] = this.hb2GainStepLowRecovery;
-            arr[25] = this.hb2GainStepMidRecovery;
-            arr[26] = this.hb2GainStepAttack;
-            arr[27] = this.hb2OverloadPowerMode;
-            arr[28] = this.hb2OvrgSel;
-            arr[29] = this.hb2ThreshConfig;
-            arr[30] = this.hb2UnderRangeLowThreshExceededCnt;
-            arr[31] = this.hb2UnderRangeMidThreshExceededCnt;
-
-            return arr;
-        }
-
-        /// <summary>
-        /// Overwrites all fields from arr in the serialize layout without checking the length, so
-        /// an array under 32 bytes throws and bytes past index 31 are ignored. Because the uint is
-        /// read first, an array under 4 bytes fails before any field changes. A length from 4 to 31
-        /// updates the leading fields before the exception.
-        /// </summary>
-        public void deserialize(byte[] arr)
-        {
-            // Reads offsets 0 to 3 in host byte order to match GetBytes in serialize; an array
-            // written on a machine of the other byte order would read back a different value.
-            this.agcUnderRangeLowInterval_ns = System.BitConverter.ToUInt32(arr, 0);
-            this.agcUnderRangeMidInterval = arr[4];
-            this.agcUnderRangeHighInterval = arr[5];
-            this.apdHighThresh = arr[6];
-            this.apdLowGainModeHighThresh = arr[7];
-            this.apdLowThresh = arr[8];
-            this.apdLowGainModeLowThresh = arr[9];
-            this.apdUpperThreshPeakExceededCnt = arr[10];
-            this.apdLowerThreshPeakExceededCnt = arr[11];
-            this.apdGainStepAttack = arr[12];
-            this.apdGainStepRecovery = arr[13];
-            this.enableHb2Overload = arr[14];
-            this.hb2OverloadDurationCnt = arr[15];
-            this.hb2OverloadThreshCnt = arr[16];
-            this.hb2HighThresh = arr[17];
-            this.hb2UnderRangeLowThresh = arr[18];
-            this.hb2UnderRangeMidThresh = arr[19];
-            this.hb2UnderRangeHighThresh = arr[20];
-            this.hb2UpperThreshPeakExceededCnt = arr[21];
-            this.hb2LowerThreshPeakExceededCnt = arr[22];
-            this.hb2GainStepHighRecovery = arr[23];
-            this.hb2GainStepLowRecovery = arr[24];
-            this.hb2GainStepMidRecovery = arr[25];
-            this.hb2GainStepAttack = arr[26];
-            this.hb2OverloadPowerMode = arr[27];
-            this.hb2OvrgSel = arr[28];
-            this.hb2ThreshConfig = arr[29];
-            this.hb2UnderRangeLowThreshExceededCnt = arr[30];
-            this.hb2UnderRangeMidThreshExceededCnt = arr[31];
+            transferByte(arr, ref offset, ref this.enableHb2Overload, toArray);
+            transferByte(arr, ref offset, ref this.hb2OverloadDurationCnt, toArray);
+            transferByte(arr, ref offset, ref this.hb2OverloadThreshCnt, toArray);
+            transferByte(arr, ref offset, ref this.hb2HighThresh, toArray);
+            transferByte(arr, ref offset, ref this.hb2UnderRangeLowThresh, toArray);
+            transferByte(arr, ref offset, ref this.hb2UnderRangeMidThresh, toArray);
+            transferByte(arr, ref offset, ref this.hb2UnderRangeHighThresh, toArray);
+            transferByte(arr, ref offset, ref this.hb2UpperThreshPeakExceededCnt, toArray);
+            transferByte(arr, ref offset, ref this.hb2LowerThreshPeakExceededCnt, toArray);
+            transferByte(arr, ref offset, ref this.hb2GainStepHighRecovery, toArray);
+            transferByte(arr, ref offset, ref this.hb2GainStepLowRecovery, toArray);
+            transferByte(arr, ref offset, ref this.hb2GainStepMidRecovery, toArray);
+            transferByte(arr, ref offset, ref this.hb2GainStepAttack, toArray);
+            transferByte(arr, ref offset, ref this.hb2OverloadPowerMode, toArray);
+            transferByte(arr, ref offset, ref this.hb2OvrgSel, toArray);
+            transferByte(arr, ref offset, ref this.hb2ThreshConfig, toArray);
+            transferByte(arr, ref offset, ref this.hb2UnderRangeLowThreshExceededCnt, toArray);
+            transferByte(arr, ref offset, ref this.hb2UnderRangeMidThreshExceededCnt, toArray);
+
+            // Catches SerializedSize being enlarged without a matching line above; a line added
+            // without enlarging it already fails on the array index when serializing.
+            if (offset != SerializedSize)
+            {
+                throw new System.InvalidOperationException(
+                    "RxAgcPeakClass layout covers " + offset + " bytes, expected " + SerializedSize + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies one byte field to or from arr at offset, then advances offset by one.
+        /// </summary>
+        private static void transferByte(byte[] arr, ref int offset, ref byte field, bool toArray)
+        {
+            if (toArray)
+            {
+                arr[offset] = field;
+            }
+            else
+            {
+                field = arr[offset];
+            }
+            offset++;
         }
 
         #endregion
